A formula read from a range of several cells holds one formula per cell, but every text operation on it treats it as a single value. Putting a prefix or suffix on such a formula replaces all of its cells with the name of the array type, and writing the result back destroys the contents of the range. Converting it to a string gives the same useless name. Adding text should apply to each cell and keep the shape of the range, and the string form should show the cells' formulas, tabs within a row and line breaks between rows. Single-cell results must not change.

The type keeps its Value as object so that whatever Excel returns can be handed back untouched. That is right for a plain read and write, and it means Value can be one of two quite different things. For one cell it is a single formula, normally a string. For a range of several cells the formula properties return a two-dimensional array of objects, with one element per cell.

The code that turns Value into text knows only the first case. Both + operators call Value?.ToString() and concatenate the result, and ToString passes Value to string.Format. An array does not override ToString, so all three end up with the name of its type. No exception is raised, so the loss stays silent until somebody looks at the sheet.

Take a range of two rows and one column holding =A1 and =B1, with an apostrophe as prefix. Value is an object[,] and the present operator produces the single string 'System.Object[,] with the apostrophe in front. AssignRangeFormula then writes that one string, and Excel puts a scalar into every cell of the target, so both formulas are gone. With an empty prefix the outcome is the same apart from the apostrophe, so even adding nothing is destructive.

This matters for the program as it stands. There is a caller that puts a prefix character in front of an R1C1 formula and assigns the sum straight to a range, and another that casts Value to Array and walks its elements. So arrays in Value are an expected state, and the concatenation path can probably meet them too.

I want the operators to mean the same thing for a block of cells as for one cell: the text goes onto each formula, and the result has the same shape. The two operators differ only in which side the text goes on, so one private helper, ConvertCells, takes the value and a small function from text to text. If the value is not an array, it applies the function to value?.ToString(), which is exactly what the operators compute now. If it is an array, it builds a new array and applies the function to each element.

The helper has to respect the array's bounds. Arrays that come from Excel start at 1 in both dimensions, while arrays built in C# start at 0. I therefore create the result with Array.CreateInstance, passing both the lengths and the lower bounds of the source. The element type is object, matching what Excel itself returns. For the two-row example the new Value is an array with the same bounds, holding '=A1 and '=B1, and assigning it puts each formula in its own cell.

Casting to object[,] and running two nested loops would be shorter, and it would cover everything Excel hands out. But the constructor and the setter accept any object, and a one-dimensional array, or one of strings, is an equally legal thing to assign to a row of cells. Walking a general Array with an index per dimension covers those shapes without separate branches. The enumeration order of an array varies the last dimension fastest, so advancing the index from the last dimension backwards keeps it in step with foreach.

Another option would be to have the operators throw when Value is an array. That would at least stop the silent loss, but it would push the per-cell loop onto every caller that wants a prefix, and they would all need the same care with bounds. The type already owns the concatenation, so it is the natural place for the loop.

The source array must not be changed in place. Today an operator returns a fresh RangeFormula and leaves its operand alone, and a caller may well keep the original to restore it later. Writing into the existing array would break that quietly, which is why the result is always a new array, even when the added text is empty.

Empty and null cells follow the rule that already holds for a single value. A null element contributes no text, so a prefix on it yields just the prefix, as it does now for a null Value. That means an equals sign put in front of a block with blank cells gives a bare equals sign for those cells, which Excel may refuse. Skipping blanks would make a block behave differently from its cells taken one at a time, so I leave that decision with the caller.

For ToString I need a layout that a person can read. Tabs between the cells of a row and line breaks between rows is how Excel itself puts cells on the clipboard as text, so it is the least surprising choice. A two by two block with =A1, =B1, =A2 and =B2 gives =A1, a tab, =B1, a line break, =A2, a tab and =B2, where the present code gives System.Object[,]. The implicit conversion to string calls ToString, so it follows along. The text is for reading only; a formula that itself contains a tab or a line break makes it ambiguous, and Value remains the thing to write back.

The row break depends on the length of the last dimension, so a one-dimensional array reads as a single row. An array with no elements never enters the loop, so the remainder by a zero column count is never computed, and the result is an empty string. StringBuilder needs System.Text, which is the only new import.

Several things stay fixed. A null RangeFormula operand still fails with NullReferenceException, because its Value is read before the helper is called. Property is carried over as before, and scalars, including a null Value, keep their present text. AssignRangeFormula needs no new logic, since it already passes Value through whatever its type; only the comments on reading and writing should say what an array means there. The comments on the operators and on the conversion need the same care.

Tests can work without Excel, because the operators and ToString touch only the value. They should pin a 1-based object[,] with a prefix and with a suffix, checking each element, both lower bounds and the Property, and checking that the original array is unchanged. A zero-based array, a one-dimensional one and a block with a null element cover the remaining shapes. For ToString, a block with more than one row and column pins the separators, and a plain string and a null Value pin the behaviour that must not move.

@@ -2,10 +2,12 @@
  * Pairs a cell formula value with the Range property it was read from, so it can be written back
  * to that same property. Formula2OtherwiseFormula tries Formula2 first and falls back to Formula
  * when that read fails. RetrieveRangeFormula and AssignRangeFormula switch on FormulaProperty to
- * pick the property, using dynamic late binding for the Formula2 variants. The + operators
- * concatenate text onto the value while keeping Property.
+ * pick the property, using dynamic late binding for the Formula2 variants. A range of several
+ * cells yields an array of formulas: the + operators concatenate text onto every cell of it, or
+ * onto the single value, while keeping Property, and ToString lists its cells row by row.
  */
 using System;
+using System.Text;
 using Microsoft.Office.Interop.Excel;
 using BelreVo.Interop.DMNative;
 
@@ -14,7 +16,9 @@
     public class RangeFormula
     {
         /// <summary>
-        /// Kept as object so whatever Excel returns is passed back to Excel unchanged.
+        /// Kept as object so whatever Excel returns is passed back to Excel unchanged. For a single
+        /// cell that is one formula; for a range of several cells it is a two-dimensional array
+        /// with one formula per cell, whose lower bounds are 1 when it comes from Excel.
         /// </summary>
         public object Value { get; set; }
         public FormulaProperty Property { get; set; }
@@ -32,31 +36,111 @@
 
         /// <summary>
         /// For example, "=" + RangeFormula("SUM(A1:A2)", Formula2) gives "=SUM(A1:A2)" with
-        /// Property Formula2. A null Value adds nothing, because ?. yields null and string
-        /// concatenation treats null as empty; a null rhs throws NullReferenceException.
+        /// Property Formula2. When Value is an array, lhs is put in front of every cell and the
+        /// result is a new array of the same shape. A null Value or cell adds nothing, because
+        /// string concatenation treats null as empty; a null rhs throws NullReferenceException.
         /// </summary>
         public static RangeFormula operator +(string lhs, RangeFormula rhs)
         {
-            return new RangeFormula( lhs + rhs.Value?.ToString(), rhs.Property );
-        }
-
+            return new RangeFormula(ConvertCells(rhs.Value, text => lhs + text), rhs.Property);
+        }
+
+        /// <summary>
+        /// Appends rhs to the formula, or to the formula of every cell when Value is an array.
+        /// </summary>
         public static RangeFormula operator +(RangeFormula lhs, string rhs)
         {
-            return new RangeFormula(lhs.Value?.ToString() + rhs, lhs.Property );
+            return new RangeFormula(ConvertCells(lhs.Value, text => text + rhs), lhs.Property);
         }
 
         /// <summary>
         /// A null formula throws NullReferenceException here, because ToString is called on it.
+        /// A formula of several cells converts to the text of all of them, laid out by ToString.
         /// </summary>
         public static implicit operator string(RangeFormula formula)
         {
            return formula.ToString();
         }
 
+        /// <summary>
+        /// The formula of a single cell as it stands. For several cells, the formulas of a row are
+        /// separated by tabs and the rows by line breaks, the way Excel copies cells as text.
+        /// </summary>
         public override string ToString()
         {
+            var cells = Value as Array;
+            if (cells != null)
+            {
+                return JoinCells(cells);
+            }
+
             // string.Format renders a null Value as an empty string.
             return string.Format("{0}", Value);
+        }
+
+        /// <summary>
+        /// Applies convert to the text of a single value, or to the text of every cell of an array.
+        /// The given array is left alone; the result is a new one with the same bounds.
+        /// </summary>
+        private static object ConvertCells(object value, Func<string, string> convert)
+        {
+            var cells = value as Array;
+            if (cells == null)
+            {
+                return convert(value?.ToString());
+            }
+
+            var lengths = new int[cells.Rank];
+            var lowerBounds = new int[cells.Rank];
+            var index = new int[cells.Rank];
+            for (int dimension = 0; dimension < cells.Rank; dimension++)
+            {
+                lengths[dimension] = cells.GetLength(dimension);
+                lowerBounds[dimension] = cells.GetLowerBound(dimension);
+                index[dimension] = lowerBounds[dimension];
+            }
+
+            // Arrays from Excel start at 1, so the lower bounds have to be carried over.
+            Array converted = Array.CreateInstance(typeof(object), lengths, lowerBounds);
+
+            foreach (object cell in cells)
+            {
+                converted.SetValue(convert(cell?.ToString()), index);
+
+                // foreach varies the last dimension fastest, so index advances the same way.
+                for (int dimension = cells.Rank - 1; dimension >= 0; dimension--)
+                {
+                    if (++index[dimension] <= cells.GetUpperBound(dimension))
+                    {
+                        break;
+                    }
+
+                    index[dimension] = lowerBounds[dimension];
+                }
+            }
+
+            return converted;
+        }
+
+        private static string JoinCells(Array cells)
+        {
+            var text = new StringBuilder();
+            int columnCount = cells.GetLength(cells.Rank - 1);
+            int position = 0;
+
+            foreach (object cell in cells)
+            {
+                if (position > 0)
+                {
+                    text.Append(position % columnCount == 0 ? Environment.NewLine : "\t");
+                }
+
+                // A null cell appends nothing, just as a null Value gives an empty string.
+                text.Append(cell);
+                position++;
+            }
+
+            return text.ToString();
         }
     }
 
@@ -81,6 +165,10 @@
             return rangeFormula;
         }
 
+        /// <summary>
+        /// Reads the given property. A range of several cells gives a Value that is an array with
+        /// one formula per cell.
+        /// </summary>
         public static RangeFormula RetrieveRangeFormula(this Range range, FormulaProperty formulaProperty)
         {
             if (range == null)
@@ -140,7 +228,8 @@
             dynamic af = range;
 
             // Writes to the property recorded in formula.Property, so a value read by
-            // RetrieveRangeFormula goes back to the same property it came from.
+            // RetrieveRangeFormula goes back to the same property it came from. An array is passed
+            // whole, and Excel puts each formula into the cell at the same position.
             switch (formula.Property)
             {
                 case FormulaProperty.Formula2:
